Placing a new item on the canvas takes one exact click. The node lands where the mouse goes down and the creation mode usually ends at that same moment, so correcting a slightly wrong spot means a separate move afterwards. It should be possible to press on empty space, drag the new node to where it belongs, and release to finish. A plain click must give the same result as today, and holding Control alone at the press must still keep the mode active for the next item. Cancelling mid-drag should leave the item at the point first pressed.

The tool does all its work on the press. MouseDown looks for a node under the pointer and, when there is none, calls CreateItem, which runs the factory, selects the resulting node, scrolls to it with MoveToSelected and then calls CancelCurrentAction unless ModifierKeys equals Keys.Control. MouseMoved and MouseUp have empty bodies and InProgress always returns false, so nothing that happens between press and release can influence where the node ends up.

That is awkward because the user sees the node only after its position has been decided. The pointer marks one point, the node appears around it with some size of its own, and only then can the user judge whether it sits well beside its neighbours. The activities section uses this tool for drilling, blasting, barricade, backfill and custom activities, so the same small correction can come up for every activity placed that way.

Take a press at (100, 80), a move to (160, 120) and a release there, with no modifier held. Under the present lines the node goes to (100, 80), the view scrolls to it and the current action is cancelled, all within the press; the move and release do nothing in this tool. With the new behaviour the node appears at (100, 80), follows the pointer, and rests at (160, 120) when the button comes up, and only then does the view scroll and the action end.

A plain click at (100, 80) is the other case that matters. On release the node's location is set to the release point, which is again (100, 80), and the scroll and the cancellation follow. The outcome matches the present one, only it completes on release instead of on press. If the hand slips by a unit or two the node follows it, which I accept: the node is then where the pointer is, and a drag threshold would bring in a number nobody has asked for.

The scroll has to move to the end. If MoveToSelected still ran on the press, the view could shift beneath a stationary pointer, and the next mouse event would probably translate to a different diagram position and pull the node away from the spot the user chose. Scrolling once the button is up avoids that. Selection and focus stay on the press, so the new node's type still shows while it is being dragged.

CreateItem is public and finishes everything in one call, so I keep that contract. It and MouseDown share a private PlaceItem that takes a flag saying whether the node should follow the mouse. CreateItem passes false and so places, scrolls and cancels before returning, just as now. Only MouseDown passes true. Making CreateItem itself begin a drag would leave any direct caller waiting for a release that may never come.

The alternative of creating the item on release was tempting, since it needs less state. It would hide the node for the whole gesture, though, which defeats the purpose: the user needs to see the node in order to position it. Creating on the press and moving the real node gives that feedback without a separate preview. The cost is that Location is assigned repeatedly during the drag, so I still have to check that the node's setter is cheap and does not record each assignment as its own undoable step.

The Control rule needs a decision about timing. Today the modifier is read during the press, after the factory has run. I read it at the same stage and remember the answer in cancelWhenPlaced, so letting go of Control shortly before the mouse button does not change what happens. It is still compared by equality, so Control together with Shift or Alt ends the mode as it does now.

There are ways for the release never to reach the tool. A factory could show a dialog, in which case the button is already up when it returns; PlaceItem therefore checks Control.MouseButtons and finishes at once if nothing is pressed. A release can also be lost during the drag, so a move arriving with no button down finishes the placement where the node last was instead of letting it trail the pointer. If no wrapping node is found for the item there is nothing to drag, and the action ends immediately under the same modifier rule as before.

Cancel gets real work, because there is now something to interrupt. It puts the node back at the pressed point and stops following. It does not remove the item: the tool only knows a factory, and undoing a creation in the model is a different responsibility. FinishPlacement clears placedNode before calling CancelCurrentAction, since the canvas probably calls back into the tool's Cancel from there, and without that order a finished node would jump back to where it was pressed.

InProgress becomes true exactly while a node is being dragged. That is the plain meaning of the property, but it has been constantly false here, so whatever reads it needs a check that a true value does not hold back mouse events or a diagram refresh halfway through. The creation mode also now stays current until release, where previously it could end during the press. A second button pressed in the middle of a drag is ignored, so it can neither create nor select anything; releasing either button completes the placement.

Tests should pin down the drag ending at the release point, the plain click ending at the press point, and the action being cancelled once, on release, or not at all with Control alone. They should also cover a cancel in mid-drag returning the node to (100, 80), a factory that returns null leaving InProgress false, and a direct CreateItem call completing without any mouse events. Because the live button state is consulted, simulated events alone look like a lost release, so the drag cases probably need to be driven with real input.

@@ -2,9 +2,10 @@
  * Creates diagram items by clicking on the canvas, using the factory passed to the constructor. A
  * click on empty space runs the factory for the canvas's current scenario. If it returns an item,
  * the canvas diagram is synced and the node that wraps the item is found. That node is moved to
- * the click point, selected and scrolled into view. Unless Control alone is held, the canvas's
- * current action is then cancelled. A click on an existing node only selects it, and Cancel,
- * MouseMoved and MouseUp do nothing.
+ * the click point and selected, and follows the mouse until the button is released. It is then
+ * scrolled into view and, unless Control alone was held at the press, the canvas's current action
+ * is cancelled. A click on an existing node only selects it. Cancel during a drag puts the new
+ * node back at the click point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly Func<Scenario, INamedObject> createItem;
         private readonly SchemaPanel canvas;
+        /// <summary>
+        /// The new node while it follows the mouse; null when no drag is under way.
+        /// </summary>
+        private IDiagramNode placedNode;
+        private PointD pressPosition;
+        private bool cancelWhenPlaced;
         public CreateItemTool(SchemaPanel canvas, Func<Scenario, INamedObject> createItem)
         {
            
@@ -41,7 +48,7 @@
 
         public bool InProgress
         {
-            get { return false; }
+            get { return placedNode != null; }
         }
 
         public System.Drawing.Image OverlayIcon { get; set; }
@@ -53,9 +60,23 @@
 
         public void Cancel(IDiagram diagram)
         {
+            if (InProgress)
+            {
+                placedNode.Location = pressPosition;
+                placedNode = null;
+            }
         }
 
         public void CreateItem(IDiagram diagram, PointD position) 
+        {
+            PlaceItem(position, false);
+        }
+
+        /// <summary>
+        /// Creates an item at the position. With followMouse its node can then be dragged until the
+        /// mouse button is released; otherwise the placement is finished at once.
+        /// </summary>
+        private void PlaceItem(PointD position, bool followMouse)
         {
             var item = createItem(CurrentScenario);
            
@@ -71,26 +92,50 @@
                    //select the node to show its type
                     Canvas.Diagram.SelectedElements = new IDiagramElement[] {itemWrapper};
                     Canvas.Focus();
-                    Canvas.DiagramView.MoveToSelected();
+                    pressPosition = position;
+                    placedNode = itemWrapper;
                 }
                 // Compared by equality, so Control pressed together with Shift or Alt still
                 // cancels.
-                if (Control.ModifierKeys != Keys.Control)
+                cancelWhenPlaced = Control.ModifierKeys != Keys.Control;
+                // Without a node there is nothing to drag, and if the button came up while the
+                // factory ran (it may show a dialog) there is no release to wait for.
+                if (!followMouse || !InProgress || Control.MouseButtons == MouseButtons.None)
                 {
-                    canvas.CancelCurrentAction();
+                    FinishPlacement();
                    
                 }
             }
         }
 
+        private void FinishPlacement()
+        {
+            if (InProgress)
+            {
+                // Left until now so the view does not scroll under the mouse during a drag.
+                Canvas.DiagramView.MoveToSelected();
+            }
+            // Cleared first, since cancelling the action may call back into Cancel.
+            placedNode = null;
+            if (cancelWhenPlaced)
+            {
+                canvas.CancelCurrentAction();
+            }
+        }
+
         public void MouseDown(IDiagram diagram, IDiagramEvent e)
         {
+            //another button pressed during a drag is ignored
+            if (InProgress)
+            {
+                return;
+            }
             //if nothing was created select only the item at the mouse down position
             var node = diagram.GetNodeAt(e.GetPosition(diagram));
             if (node == null)
             {
-                //no item there - create one
-                CreateItem(diagram, e.GetPosition(diagram));
+                //no item there - create one and let it follow the mouse
+                PlaceItem(e.GetPosition(diagram), true);
             }
             else
             {
@@ -102,10 +147,24 @@
 
         public void MouseMoved(IDiagram diagram, IDiagramEvent e)
         {
+            // A move with no button down means the release never reached this tool.
+            if (InProgress && Control.MouseButtons == MouseButtons.None)
+            {
+                FinishPlacement();
+            }
+            else if (InProgress)
+            {
+                placedNode.Location = e.GetPosition(diagram);
+            }
         }
 
         public void MouseUp(IDiagram diagram, IDiagramEvent e)
         {
+            if (InProgress)
+            {
+                placedNode.Location = e.GetPosition(diagram);
+                FinishPlacement();
+            }
         }
     }
 }
